The SYMBOL table definition spells out figures that all follow from the column widths: each column's begin and end position, the column count, the record size and the primary key length. Widening or inserting one column means recalculating every position after it by hand, and a slip yields a definition that compiles but contradicts itself. I want the column order and widths to be the only place the layout is stated, with the dependent figures following from them. The resulting definition must be the same as today, value for value, including the buffer size.

The constructor describes eight columns, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. Those three are not independent. In every entry lEndPos equals lBegPos plus lMaxLen, and every column after the first begins exactly 2 past the previous lEndPos. Symbol runs from 0 to 7 with lMaxLen 7, Description from 9 to 40 with 31, Filename from 42 to 298 with 256. The four siType 2 columns step along in tens from 300, and CONTENT goes from 340 to 824 with 484. So sixteen position literals restate what the order and the eight widths already say.

The same redundancy continues further down. The key length of 9 is Symbol's lMaxLen of 7 plus 2, the record size of 826 is CONTENT's lEndPos plus 2, and siNumCol is just the number of entries. The present comments explain that arithmetic in words, which is a good sign that the code should be doing it. Nothing checks that the figures agree, so a missed one would pass silently into the table record.

A concrete case shows the cost. Suppose Description grows to lPrec 60 and lMaxLen 61. Under the present lines its lEndPos has to become 70 by hand, then both positions of each of the six columns after it have to move by 30, and lRecSize has to become 856. That is fourteen dependent literals to touch for one real decision. Forget just the last one and the record claims 826 while CONTENT ends at 854.

I want to state the width once and let the rest follow. A small private AddColumn takes a record with its id, name, type, precision and lMaxLen, sets lBegPos from the last column already in SYMBOL_col, sets lEndPos from that, and appends it. With the widened Description, only lPrec and lMaxLen change in the declaration: the helper gives 9 to 70, Filename starts at 72, CONTENT lands on 370 to 854, and the record size comes out as 856.

For today's widths the results have to be identical, and they are. The first column takes the empty-list branch and gets 0, so Symbol ends at 7. Description gets 7 plus 2, which is 9, and ends at 40. Filename gets 42 and ends at 298, the next four begin at 300, 310, 320 and 330 with a width of 8 each, and CONTENT begins at 340 and ends at 824. From there lRecSize is 826 and lKeyLen is 9, as now.

The alternative I considered is leaving the list as one big initializer and running a loop over it afterwards to fill in the positions. That works, but entries would sit in the list half filled until the loop ran. If the record type is a struct, which its prefix suggests, the loop would also have to copy each element out and store it back. Having the helper finish its own parameter before adding it behaves the same for a struct or a class, so I do not need to depend on which one it is.

I am deliberately not deriving everything. It is tempting to compute lMaxLen from lPrec as well, since the siType 96 and siType 1 columns use lPrec plus 1. But the siType 2 columns have lPrec 5 and lMaxLen 8, and CONTENT has lPrec 1 and lMaxLen 484, so that would need a rule per type that this one table does not establish. The width stays an explicit input, and the comment about the plus-one relation stays with it. The column ids stay explicit too, because the index refers to its column by id and that link is easier to follow when the number is written out.

The buffer size of 862 also remains a literal. It is 36 more than the record size, but nothing in these lines says why, and turning one observed difference into a formula would be a guess. Someone who widens a column therefore still has to decide on that number, which is worth knowing when the definition next changes.

The 2 appears in three roles: between columns, after the last one, and in the key length. I give it one named constant so the relation reads the same everywhere. For the key I take the first column's lMaxLen plus that constant, which is right because the key has one field and its id is 1. If the key ever gained a second field, that expression would have to be revisited along with siFldsInKey.

Types need a little care. List.Count is an int, while the si fields look like shorts, judging by the short array used for siColIdxId, so the column count gets a cast. The position arithmetic stays between l fields plus an int constant, which should fit whether those are int or long. Order now matters inside the constructor in one more way: the columns must be complete before the index and the table record read from them. They already come first, and the header comment should say why.

A test should pin the full output of GetTableDefn against today's figures: begin, end and maximum length for all eight columns, then siNumCol 8, lRecSize 826, lBufSize 862 and lKeyLen 9. Literal expectations are the right choice there, because a test that repeated the same sums would agree with a wrong gap. The values most worth checking are Symbol at 0, which exercises the empty-list branch, and CONTENT at 340 to 824, which would expose an error anywhere before it.

@@ -2,7 +2,8 @@
  * Defines the SYMBOL table as a set of plain records: eight columns, one primary index on the
  * Symbol column, and a table record built from those two lists. Order in the constructor matters,
  * because the table record is handed the column and index lists and would receive nulls if it were
- * built first. GetTableDefn returns the record held in SYMBOL_tab.
+ * built first. The columns come before both, in record order, because positions, key length and
+ * record size are worked out from them. GetTableDefn returns the record held in SYMBOL_tab.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -21,6 +22,17 @@
 
         public stHdrOO4Otbl SYMBOL_tab { get; set; }
 
+        // Distance from one column's lEndPos to the next lBegPos; lRecSize and lKeyLen include it too.
+        private const int ColumnGap = 2;
+
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int count = this.SYMBOL_col.Count;
+            col.lBegPos = count == 0 ? 0 : this.SYMBOL_col[count - 1].lEndPos + ColumnGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            this.SYMBOL_col.Add(col);
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return SYMBOL_tab;
@@ -28,48 +40,21 @@
 
         public SYMBOL()
         {
-            this.SYMBOL_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol
-                {
-                    // For the siType 96 and siType 1 columns, lMaxLen is lPrec plus 1, so Symbol
-                    // is 6 + 1 = 7 wide and Filename is 255 + 1 = 256 wide. Symbol ends at 7, so
-                    // Description starts two positions later, at 9.
-                    siColId = 1, szName="Symbol", siType= 96, lPrec= 6, lBegPos= 0, lEndPos= 7, lMaxLen= 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2, szName="Description", siType= 96, lPrec= 30, lBegPos= 9, lEndPos= 40, lMaxLen= 31
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3, szName="Filename", siType= 1, lPrec= 255, lBegPos= 42, lEndPos= 298, lMaxLen= 256
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4, szName="MirrorToSide", siType= 2, lPrec= 5, lBegPos= 300, lEndPos= 308, lMaxLen= 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5, szName="MirrorToLower", siType= 2, lPrec= 5, lBegPos= 310, lEndPos= 318, lMaxLen= 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6, szName="ShowDental", siType= 2, lPrec= 5, lBegPos= 320, lEndPos= 328, lMaxLen= 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7, szName="ShowPerio", siType= 2, lPrec= 5, lBegPos= 330, lEndPos= 338, lMaxLen= 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8, szName="CONTENT", siType= 113, lPrec= 1, lBegPos= 340, lEndPos= 824, lMaxLen= 484
-                },
-            };
+            // AddColumn fills in lBegPos and lEndPos. For the siType 96 and siType 1 columns,
+            // lMaxLen is lPrec plus 1.
+            this.SYMBOL_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName="Symbol", siType= 96, lPrec= 6, lMaxLen= 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName="Description", siType= 96, lPrec= 30, lMaxLen= 31 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName="Filename", siType= 1, lPrec= 255, lMaxLen= 256 });
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName="MirrorToSide", siType= 2, lPrec= 5, lMaxLen= 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName="MirrorToLower", siType= 2, lPrec= 5, lMaxLen= 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 6, szName="ShowDental", siType= 2, lPrec= 5, lMaxLen= 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 7, szName="ShowPerio", siType= 2, lPrec= 5, lMaxLen= 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 8, szName="CONTENT", siType= 113, lPrec= 1, lMaxLen= 484 });
 
             List<stHdrOO4Oindex> whatever = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 9 is Symbol's lMaxLen of 7 plus 2.
+            // Symbol is the only key field, so lKeyLen follows from the first column's lMaxLen.
             whatever.Add(new stHdrOO4Oindex
             {
                 szTableName = "SYMBOL",
@@ -78,20 +63,20 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = this.SYMBOL_col[0].lMaxLen + ColumnGap,
                 siColIdxId = new short[] {
                                         1,
                                         },
             });
             this.SYMBOL_idx = whatever;
 
-            // lRecSize 826 is CONTENT's lEndPos of 824 plus 2. CONTENT occupies 340 to 824 with
-            // lMaxLen 484, even though its lPrec is 1.
+            // lRecSize counts the gap after the last column as well. That column, CONTENT, has
+            // lMaxLen 484 even though its lPrec is 1.
             this.SYMBOL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SYMBOL",
-                siNumCol = 8,
-                lRecSize = 826,
+                siNumCol = (short)this.SYMBOL_col.Count,
+                lRecSize = this.SYMBOL_col[this.SYMBOL_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 862,
                 pColumn = this.SYMBOL_col,
                 siNumIdx = 1,
